In the S101 table, a code and its German description are tied together only by position: the codes sit in one long list, the descriptions in 35 separate statements further down. If someone inserts or moves a code without doing exactly the same to the descriptions, every later code silently gets the wrong text, and nothing fails. Make each code readable and maintainable together with its description, so that the two cannot drift apart. All codes, descriptions, lookups and the order of the entries must stay as they are today.

The constructor builds the table from two separate sources. Keys is a single line holding 35 three-letter codes, and the descriptions follow as 35 statements that each take the next code through Keys[cnt++]. Nothing in a description statement says which code it belongs to. The reader has to count: the statement with "Rohraustausch" is the 22nd, so its code is the 22nd literal in the long line, which is "RAU".

The pairing is correct at present, as far as I can tell by walking both sequences together, so I am not repairing a wrong entry. The weakness is what happens at the next maintenance step. The comment above the key list already warns that inserting a key shifts every later pairing, and a warning is all the protection there is. The codes are not in alphabetical order either: "LRS" comes before "LAR", and "NEU" sits between "VMO" and "WIK". Tidying the list by sorting it looks harmless and would mislabel entries.

A concrete case shows how quiet the failure is. Suppose someone puts an invented code "KLB" after "BER" in the key list and forgets the description. There are then 36 codes and still 35 statements. "KLB" receives "Einbau von Abdichtungsstoffen", "EVA" receives "Flutungsverfahren", and so on down to "UEB", which receives "neue, z.Zt. nicht bekannte Verfahren". "ZNN" stays in Keys but never gets a pair, so it is absent from the dictionary and a lookup for it yields null. No exception is raised anywhere along the way.

The opposite mistake is louder but no more helpful. With one description too many, the last Keys[cnt++] reads index 35 of a 35-element list and throws ArgumentOutOfRangeException while the singleton is being built. The message speaks of an index and not of the entry that lacks a code, and the statement that fails is the last one even if the surplus text stands near the top. The count is guarded in one direction only, and the correctness of the pairing in neither.

The remedy is to write each code as a literal in the same statement as its description, so that the first entry passes "ANS" and "Anschleuderverfahren" together to ReferencePair. The counter then has no purpose and goes away, along with the comment describing its overrun. Values becomes the only place where entries are declared. Inserting "KLB" is then a single statement with both halves in it, "EVA" keeps "Einbau von Abdichtungsstoffen", and "ZNN" keeps its own text.

Keys still has to exist, because it is a public property and other code may read it. I start it as an empty list and fill it from the finished pairs, in the loop that already runs over Values to build pairsByKeys. That makes it a product of the table, with no second copy to maintain by hand. The same loop feeds the dictionary, so all three collections describe the same set of entries once the constructor returns.

I consider keeping the two sequences and comparing their lengths at the end of the constructor. That would catch a missing or surplus entry, but two swapped codes have equal counts and would pass, and swapping is just what a well-meant sort does. A comment with the code beside each description has a similar flaw, since it can go stale without anyone noticing. Putting the code into the statement removes the chance of disagreement, which is better than detecting part of it.

Another option is to declare the entries straight in the dictionary and derive both lists from it. I decide against that because order matters here and Dictionary does not promise an enumeration order. The view for main orders fills a combo box from Instance.Values, using the key and value of each pair, so the sequence of the list is what a user sees there. Values therefore stays a List<ReferencePair>, filled in the present sequence from "ANS" to "ZNN", and Keys follows it.

A private helper that takes code and text and writes to all three collections would also work. It gives shorter statements, but it spreads the filling over every call and adds a member for something the existing loop does in one extra statement. Keeping Values.Add with a new ReferencePair leaves the constructor close to its present shape, and the remark that pairsByKeys is filled at the end of the constructor stays true.

For existing codes the results do not move. "ANS" is at index 0 today and is paired with "Anschleuderverfahren"; afterwards the same two strings stand in one statement. "LRS" is at index 13 today and is paired with "Lageregulierung Schachtabdeckung", and that stays so. A repeated code still makes the dictionary's Add throw ArgumentException, so the constructor still fails on it. In the loop I index the pair before copying its key, so the existing comment about that exception sits right above the call it describes.

Some comments need care. The header says that the constructor pairs entries of Keys with descriptions at the same position, which would become false, so it has to describe the new direction: pairs first, then Keys and the index. The warning above the key list also loses its basis. What remains worth saying there is that the sequence of the statements decides the order of the entries. A short summary on Keys should say that it is copied from Values, so that nobody tries to maintain it separately.

A test should pin the full table, because the risk in this work is a slip while moving 35 literals. I would compare Values with an expected ordered list of all 35 code and description pairs, starting with "ANS" and ending with "ZNN". A second check would assert that Keys equals the keys of Values in sequence, which on the concrete class probably needs a cast from IReferenceTable. Looking up "LRS", "LAR", "NEU" and "UEB" separately is useful too, since those stand out of alphabetical order, and an unknown code such as "XYZ" should still give null.

@@ -1,7 +1,7 @@
 /*
  * Lazily built singleton lookup table mapping 35 three-letter codes to German description strings.
- * The private constructor pairs each entry of Keys with the description added at the same
- * position, then indexes the pairs by key in pairsByKeys. The indexer and GetValue read only that
+ * The private constructor lists each code together with its description in Values, then derives
+ * Keys and the index pairsByKeys from those pairs. The indexer and GetValue read only that
  * dictionary and return null for unknown codes.
  */
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 
 public List<ReferencePair> Values {get; private set;}
 
+/// <summary>
+/// The codes of Values in the same order, copied from the pairs at the end of the constructor.
+/// </summary>
 public List<string> Keys {get; private set;}
 
 /// <summary>
@@ -58,54 +61,54 @@
 
 private S101()
 {
-        // Order matters: the n-th key here labels the n-th Values.Add below, so "ANS" gets the
-        // first description and "ZNN" the 35th. The keys are not alphabetical, so inserting a key
-        // shifts every later pairing.
-        Keys = new List<string>() {"ANS", "AUF", "AVR", "APR", "ATB", "AUM", "BER", "EVA", "FLU", "INU", "INL", "INM", "KUR", "LRS", "LAR", "MON", "NOP", "OBB", "OLA", "RED", "ROB", "RAU", "RST", "RZV", "RUV", "SCH", "SSL", "TEI", "VDR", "VFU", "VMO", "NEU", "WIK", "UEB", "ZNN"};
+        // Each code stands in the same statement as its description. The order of the statements
+        // is the order of the entries in Values and Keys.
+        Keys = new List<string>();
         Values = new List<ReferencePair>();
     
-	   // Advanced once per Add. If the Adds outnumbered the keys, Keys[cnt++] would throw
-	   // ArgumentOutOfRangeException.
-	   int cnt = 0;
-		Values.Add(new ReferencePair(Keys[cnt++], "Anschleuderverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Aufspritzverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Auskleidung mit vorgefertigten Rohren / Bauteilen"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Auspressverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Austausch von Bauteilen"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Außenmanschetten"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Berstverfahren / Berstlining"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Einbau von Abdichtungsstoffen"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Flutungsverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Injektion von Undichtigkeiten"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Injektionen der Leitungszone (Hohlraum, Bodenstruktur)"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Innenmanschetten"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Kurzrohrverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Lageregulierung Schachtabdeckung"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Langrohrverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Montageverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Noppenbahnverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Oberflächenbehandlung"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Ortlaminate (Kurzschläuche, Hutprofile)"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Reduktionsverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Roboterverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Rohraustausch"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Rohrstrangverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Rohrziehverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Rückverformung"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Schlauchverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Schrumpfschläuche"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Teilerneuerung"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Verdrängungsverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Verfugung"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Vermörtelung"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Vollständige Erneuerung"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Wickelrohrverfahren"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Überfahren (unbemannter Vortrieb)"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "neue, z.Zt. nicht bekannte Verfahren"));		
+		Values.Add(new ReferencePair("ANS", "Anschleuderverfahren"));
+		Values.Add(new ReferencePair("AUF", "Aufspritzverfahren"));
+		Values.Add(new ReferencePair("AVR", "Auskleidung mit vorgefertigten Rohren / Bauteilen"));
+		Values.Add(new ReferencePair("APR", "Auspressverfahren"));
+		Values.Add(new ReferencePair("ATB", "Austausch von Bauteilen"));
+		Values.Add(new ReferencePair("AUM", "Außenmanschetten"));
+		Values.Add(new ReferencePair("BER", "Berstverfahren / Berstlining"));
+		Values.Add(new ReferencePair("EVA", "Einbau von Abdichtungsstoffen"));
+		Values.Add(new ReferencePair("FLU", "Flutungsverfahren"));
+		Values.Add(new ReferencePair("INU", "Injektion von Undichtigkeiten"));
+		Values.Add(new ReferencePair("INL", "Injektionen der Leitungszone (Hohlraum, Bodenstruktur)"));
+		Values.Add(new ReferencePair("INM", "Innenmanschetten"));
+		Values.Add(new ReferencePair("KUR", "Kurzrohrverfahren"));
+		Values.Add(new ReferencePair("LRS", "Lageregulierung Schachtabdeckung"));
+		Values.Add(new ReferencePair("LAR", "Langrohrverfahren"));
+		Values.Add(new ReferencePair("MON", "Montageverfahren"));
+		Values.Add(new ReferencePair("NOP", "Noppenbahnverfahren"));
+		Values.Add(new ReferencePair("OBB", "Oberflächenbehandlung"));
+		Values.Add(new ReferencePair("OLA", "Ortlaminate (Kurzschläuche, Hutprofile)"));
+		Values.Add(new ReferencePair("RED", "Reduktionsverfahren"));
+		Values.Add(new ReferencePair("ROB", "Roboterverfahren"));
+		Values.Add(new ReferencePair("RAU", "Rohraustausch"));
+		Values.Add(new ReferencePair("RST", "Rohrstrangverfahren"));
+		Values.Add(new ReferencePair("RZV", "Rohrziehverfahren"));
+		Values.Add(new ReferencePair("RUV", "Rückverformung"));
+		Values.Add(new ReferencePair("SCH", "Schlauchverfahren"));
+		Values.Add(new ReferencePair("SSL", "Schrumpfschläuche"));
+		Values.Add(new ReferencePair("TEI", "Teilerneuerung"));
+		Values.Add(new ReferencePair("VDR", "Verdrängungsverfahren"));
+		Values.Add(new ReferencePair("VFU", "Verfugung"));
+		Values.Add(new ReferencePair("VMO", "Vermörtelung"));
+		Values.Add(new ReferencePair("NEU", "Vollständige Erneuerung"));
+		Values.Add(new ReferencePair("WIK", "Wickelrohrverfahren"));
+		Values.Add(new ReferencePair("UEB", "Überfahren (unbemannter Vortrieb)"));
+		Values.Add(new ReferencePair("ZNN", "neue, z.Zt. nicht bekannte Verfahren"));
 	
             // A repeated key would make Add throw ArgumentException here, so the constructor, and
             // with it the first Instance read, would fail.
-            foreach(var pair in Values) pairsByKeys.Add(pair.Key, pair);		   
+            foreach(var pair in Values)
+            {
+                pairsByKeys.Add(pair.Key, pair);
+                Keys.Add(pair.Key);
+            }
 }
 
 
